Random job generation is supposed to even out how often each objective type is offered, but the rebalancing step in GetRandomJobDesc gets the count wrong. An objective that is rarer than the most common one receives as many extra copies as it already had, not as many as it is short, so rare objectives stay under-represented. When the target is reached early, or no job can take another copy, the loop keeps drawing at random until a hard cap of 1000 attempts. Rare objectives should be topped up to the most common count, and the step should stop once it can do no more.

GetRandomJobDesc first filters the random job table into `list`, then counts in `cutOffCounts` how many candidates use each objective id, with `max` holding the highest count. It then tries to even out the odds. For every id whose count is below `max`, it sets `minCountReq = max - kvp.Value` and loops `while (max > minCountReq && ++failSafeCount < 1000)`. Each pass draws a random job from `list`. The draw is kept only if every objective of that job is still below `max` in `currentCutOffCounts` and the job contains the id being balanced. A kept job is appended to `list`, its objectives' running counts go up, and `minCountReq` goes up by one.

The bookkeeping is off. `minCountReq` starts at `max - count` and stops at `max`, so the number of copies equals the objective's original count, not the shortfall `max - count`. Take candidates J1 with objective A and J2, J3, J4 each with objective B. Then `max` is 3 and A's count is 1. Today `minCountReq` is 2, one copy of J1 is added, and the loop ends with A at 2 out of 5 entries against B's 3. The intent is clearly parity, which means two copies of J1 and A at 3 out of 6.

The opposite case is worse. Suppose B is used by four jobs and A by three single-objective jobs. Then `max` is 4 and `minCountReq` starts at 1, so the loop wants three copies. After one copy A's running count is 4. From then on no draw can pass the "all below max" test, yet the loop keeps running until `failSafeCount` reaches 1000, burning about a thousand random draws for nothing. The same happens whenever every job carrying the objective also carries one that is already at `max`. Such a job can never qualify, so the loop spins to the cap. This runs on every job generation, and GenerateJob can retry up to ten times, so the waste multiplies.

A third, smaller skew comes from drawing from `list` itself while it grows. A job that has already been copied sits in the list more than once, so it is more likely to be drawn again than a sibling with the same objective.

I want the loop condition tied to the quantity it is meant to raise. It should run while `currentCutOffCounts[kvp.Key] < max`. On each pass it builds the set of jobs from a snapshot of the original candidates that contain the objective and have every objective still below `max`. If that set is empty, it breaks. Otherwise it picks one uniformly, appends it to `list`, and bumps the running counts of all its objectives exactly as the code does today. Every kept copy contains the key, so the key's running count rises by at least one per pass. The loop therefore ends after at most `max` passes without any failsafe counter, and `minCountReq` and `failSafeCount` go away.

I considered only changing the start value of `minCountReq` to `kvp.Value` so that `max - count` copies are made. That fixes both examples but not cases where copies made for other objectives can already have lifted the running count. It also keeps the blind retry loop. Reading the live running count is the only test that stays correct once earlier objectives in the same `foreach` have added copies that share ids. That sharing happens naturally with multi-objective jobs.

The eligibility test moves into a small private method that takes the job, the objective id, `max` and the running counts. It returns true only if the job lists that objective and none of its objectives is at or above `max`. It uses `TryGetValue` instead of the indexer. Every id in a candidate is already in `currentCutOffCounts` because it was copied from `cutOffCounts`, so this changes nothing today, but it keeps the helper safe on its own. Keeping the test out of the loop also keeps the already long method readable.

The snapshot, `baseCandidates`, is taken from `list` right after filtering and before counting. Copies are drawn only from it, which removes the compounding bias. The final pick and the Benchmark reroll below still draw from `list`, including the copies, because weighting the final pick is the whole point. The early `continue` for ids already at `max` stays. So do the counting loop and the chance to yield to story jobs, which runs before any of this.

Edge cases: a job that lists the same objective id twice can push that id one past `max` when copied. The counting loop already counts such a job twice, so this matches how the table is measured, and the loop still ends because the key's count only grows. When `list` has a single candidate, all its ids share the same `max`, so nothing is copied. When the objective can't be topped up, the pool is empty on the first pass and the objective is left as it is. Before, the same situation cost up to 999 useless draws. Callers see no new signature, exceptions or messages. The only visible difference is the distribution of the returned job.

The method's summary says it "rebalances objectives". I'll make that say what it now guarantees. The long comment above the loop describes the old copy count, including the "max 3 and count 1 give minCountReq 2 and one copy" example and the 1000 cap, so it has to be rewritten to match the new loop, giving two copies for that example.

A test should build candidates with the shapes above and check the multiset of entries in `list` after rebalancing. In the first example, A must reach 3 with six entries. In the second, exactly one copy must be added. A job whose other objective is already at `max` must never be copied, and the call must finish quickly. Because the picks are random, the assertions should be about counts, not about which duplicate was chosen.

@@ -337,7 +337,8 @@
 
 	/// <summary>
 	/// Filters random jobs by kudos and rating windows, completed prerequisites, jobs already on
-	/// offer, deadline and cost-free limits, then rebalances objectives and picks one at random.
+	/// offer, deadline and cost-free limits, then adds copies of candidates so each objective id is
+	/// offered about as often as the most common one, and picks one at random.
 	/// </summary>
 	public JobDesc GetRandomJobDesc(int minkudos, int maxkudos, float minRating, float maxRating, bool anyStoryJobsFound, List<string> completedJobs, IEnumerable<JobDesc> currentJobs, List<string> generatedJobs, bool expandRatingSearch, int maxDaysAheadDeadline = int.MaxValue, bool _dlc2OnlyAllowCostFreeJobs=false)
 	{
@@ -381,6 +382,9 @@
 		{
 			return null;
 		}
+		// The filtered candidates before any copies are added; copies are drawn from this so a job
+		// that was already copied is not more likely to be copied again.
+		List<JobDesc> baseCandidates = new List<JobDesc>(list);
 		// Counts how many candidates use each objective id; max ends as the highest count.
 		Dictionary<string, int> cutOffCounts = new Dictionary<string, int>();
 		int max = 0;
@@ -405,45 +409,35 @@
 			{
 				continue;
 			}
-			// Adds duplicate candidates containing this objective to raise its odds. A pick
-			// qualifies only if all its objectives are still below max in the running counts; each
-			// copy raises minCountReq until it reaches max, so copies added equal the objective's
-			// original count, e.g. max 3 and count 1 give minCountReq 2 and one copy.
-			// failSafeCount caps attempts at 1000.
-			int minCountReq = max - kvp.Value;
-			int failSafeCount = 0;
-			while (max > minCountReq && ++failSafeCount < 1000)
-			{
-				JobDesc checkDesc = list[UnityEngine.Random.Range(0, list.Count)];
-				bool allObjectivesInvalid = true;
-				for (int i = 0; i < checkDesc.m_objectives.Count; i++)
-				{
-					if (max <= currentCutOffCounts[checkDesc.m_objectives[i].m_id])
+			// Adds copies of candidates containing this objective until its running count reaches
+			// max, e.g. max 3 and count 1 give two copies. A job qualifies only if it contains this
+			// objective and all its objectives are still below max in the running counts; when no
+			// job qualifies the objective is left as it is. Each copy raises this objective's
+			// running count, so the loop ends after at most max passes.
+			List<JobDesc> pool = new List<JobDesc>();
+			while (currentCutOffCounts[kvp.Key] < max)
+			{
+				pool.Clear();
+				for (int i = 0; i < baseCandidates.Count; i++)
+				{
+					if (this.CanDuplicateForObjective(baseCandidates[i], kvp.Key, max, currentCutOffCounts))
 					{
-						allObjectivesInvalid = false;
-						break;
+						pool.Add(baseCandidates[i]);
 					}
 				}
-				if (!allObjectivesInvalid)
-				{
-					continue;
-				}
-				for (int i = 0; i < checkDesc.m_objectives.Count; i++)
-				{
-					if (checkDesc.m_objectives[i].m_id == kvp.Key)
-					{
-						for (int j = 0; j < checkDesc.m_objectives.Count; j++)
-						{
-							int currCount;
-							currentCutOffCounts.TryGetValue(checkDesc.m_objectives[j].m_id, out currCount);
-							currCount++;
-							currentCutOffCounts[checkDesc.m_objectives[j].m_id] = currCount;
-						}
-						list.Add(checkDesc);
-						minCountReq++;
-						break;
-					}
-				}
+				if (pool.Count <= 0)
+				{
+					break;
+				}
+				JobDesc checkDesc = pool[UnityEngine.Random.Range(0, pool.Count)];
+				for (int j = 0; j < checkDesc.m_objectives.Count; j++)
+				{
+					int currCount;
+					currentCutOffCounts.TryGetValue(checkDesc.m_objectives[j].m_id, out currCount);
+					currCount++;
+					currentCutOffCounts[checkDesc.m_objectives[j].m_id] = currCount;
+				}
+				list.Add(checkDesc);
 			}
 		}
 		JobDesc d = list[UnityEngine.Random.Range(0, list.Count)];
@@ -481,6 +475,30 @@
 			Debug.LogError("3DMark failsafeCount: " + failsafeCount);
 		}
 		return d;
+	}
+
+	/// <summary>
+	/// True when the job lists the given objective and every one of its objectives is still below
+	/// max in the running counts, so it may be copied to raise that objective's odds.
+	/// </summary>
+	private bool CanDuplicateForObjective(JobDesc _desc, string _objectiveId, int _max, Dictionary<string, int> _counts)
+	{
+		bool hasObjective = false;
+		for (int i = 0; i < _desc.m_objectives.Count; i++)
+		{
+			string id = _desc.m_objectives[i].m_id;
+			int count;
+			_counts.TryGetValue(id, out count);
+			if (count >= _max)
+			{
+				return false;
+			}
+			if (id == _objectiveId)
+			{
+				hasObjective = true;
+			}
+		}
+		return hasObjective;
 	}
 
 	/// <summary>
